A leasing line cannot take its contract key before its leasing is known. Setting ContractOid while Leasing is still null throws a NullReferenceException, because the key is looked up at once in the leasing's session. Code building lines has to respect a hidden ordering rule, and an object initialiser that lists the contract key before the leasing simply crashes. The line should accept a contract key at any time, keep it until a leasing is assigned, and then resolve it. Callers also need a way to tell whether a key is still waiting to be resolved.

Today the ContractOid setter does one thing: it calls Leasing.Session.GetObjectByKey<Contract>(value) and assigns the result to Contract. The comment above it states the precondition openly: Leasing must already be non-null. The header comment of the class repeats the rule, and ConvertFromXpo copies Leasing first for exactly this reason. Nothing enforces the rule, though. A caller who writes new LeasingLine { ContractOid = 42, Leasing = Entity } gets a NullReferenceException from the first assignment, since Leasing is dereferenced before it exists.

The cause is simple. The only way to turn a key into a Contract is through a Session, and the line's only session is the one reached through Leasing. So the key can only be resolved once a leasing exists. The class does not need to refuse the key in the meantime. It only needs to remember it.

I keep the unresolved key in a nullable field, _pendingContractOid, declared next to _contract. The ContractOid setter checks Leasing first. When Leasing is null, the setter clears any contract through the Contract property, so that Contract and the key cannot disagree. It then stores the key and raises a ContractOid notification. When Leasing is set, the setter looks the key up in the session and assigns the result, as it does today.

The Leasing setter is where resolution happens. After it assigns _leasing and raises its own notification, it checks for a non-null leasing and a pending key. If both are present, it feeds the key back through the ContractOid setter. That setter now finds a session and assigns Contract. The pending key is never resolved by a second code path, so the lookup semantics are identical to a key set after the leasing: same session, same GetObjectByKey, and a missing object still leaves Contract null.

The Contract setter clears the pending key on every assignment. A contract that is assigned directly, or resolved from the key, is the authoritative value, and a stale key must not be resolved over it later. The clearing happens before the equality check. That raises a corner case: Contract is already null, a key is pending, and someone assigns null. The old early return would drop the key without telling anyone, even though ContractOid changes from the key to -1. So the setter records whether a key was pending, and on the same-value path it raises a ContractOid notification only in that case. When nothing was pending it stays silent, as before.

The ContractOid getter returns _pendingContractOid ?? -1 when Contract is null. The key that was set is therefore the key that reads back while it waits. This matters for the uniqueness validation in the view model, which probably filters on line.ContractOid <= 0 and counts lines with an equal ContractOid. A pending key should take part in that check rather than look like "no contract". Once the key is resolved, the getter returns Contract.Oid. If the lookup found nothing, it returns -1, exactly as now.

I also expose a read-only IsContractPending, true while _pendingContractOid has a value. Without it a caller cannot tell a pending 42 from a resolved 42, because both read back as 42 from ContractOid. Only Contract being null distinguishes them, and a resolved key whose contract is missing would also leave Contract null. I do not raise notifications for it. It is a derived query and is not bound anywhere.

I considered two alternatives. One is to throw a clearer exception when Leasing is null. That keeps the ordering rule and only improves the message. Callers building lines in an initialiser would still have to order their assignments. The other is to ignore the key silently when Leasing is null, which loses data and hides mistakes. Deferring the key removes the rule instead of documenting it better, and it changes nothing for callers who already follow the rule.

Here is an example. Take new LeasingLine() { ContractOid = 42 }. Under the present lines this throws a NullReferenceException inside the ContractOid setter. Under the new lines, Contract stays null, ContractOid reads 42 and IsContractPending is true. A subsequent Leasing = Entity looks up 42 in Entity's session. If a contract with Oid 42 exists, Contract becomes that object, ContractOid reads 42 and IsContractPending is false. If it does not exist, Contract stays null and ContractOid reads -1, matching what setting 42 after the leasing gives today.

A second example is the existing pattern: new LeasingLine() { Leasing = Entity }, then leasingLine.ContractOid = contractViewModel.Entity.Oid. Leasing is non-null when the key arrives, so the setter takes the lookup branch. Contract is assigned through the Contract setter and raises Contract changing, Contract changed and ContractOid changed, exactly as now. The pending field is null before and after. ConvertFromXpo also still assigns Leasing before ContractOid, so lines loaded from the database resolve immediately and never pass through the pending state. I adjust its comment, since the order is now about resolving at once rather than about avoiding a crash.

Some edge cases. Setting the same pending key twice while Contract is null returns early without notifications. Setting a key on a line whose Leasing was set and then cleared back to null goes down the pending branch. That branch first clears the old contract through the Contract setter, which raises the Contract notifications the view model relies on to release the old contract, and then stores the key. Clearing Leasing does not move an already resolved Contract back into pending. The contract object stays as it is, just as today. A pending key of -1 or 0 is stored and then resolved to a null Contract, which reads -1, the same as today.

ConvertToXpo keeps copying this.ContractOid. For a pending line that now carries the key as it was set, not -1. In that state Leasing is null, so the XPO object receives a null leasing and the raw key. LeasingLineXpo's own ContractOid handling probably decides what happens next. I only state in the comment that a pending key is copied as set. The header comment, the ContractOid comments and the Contract setter comment all mention the ordering rule or the same-value behaviour, so each gets updated to match.

A test should cover the following. A key set before Leasing reads back unchanged and reports pending. Assigning Leasing resolves the key through the session and clears the pending state. An unknown key resolves to a null Contract and reads -1. Assigning Contract directly while a key is pending drops the key, and assigning null in that state still raises a ContractOid notification. The ordinary Leasing-then-ContractOid sequence raises the same notifications in the same order as before.

@@ -1,8 +1,8 @@
 /*
  * An in-memory leasing line that links a leasing to a contract and to its sales invoices. Its
  * setters raise change notifications, and it converts to and from the persisted LeasingLineXpo.
- * The contract is resolved through the Leasing's XPO session, so Leasing must be set before
- * ContractOid. ConvertFromXpo follows that order.
+ * The contract is resolved through the Leasing's XPO session. ContractOid may be set before
+ * Leasing: the key is then kept as pending and resolved as soon as Leasing is assigned.
  */
 using DevExpress.Xpo;
 using Rennovel.Framework.Commons.Attributes;
@@ -34,6 +34,8 @@
         public event System.ComponentModel.PropertyChangingEventHandler PropertyChanging;
 
         Contract _contract;
+        // Contract key set while Leasing was still null; resolved when Leasing is assigned.
+        int? _pendingContractOid;
         [NotEditableEndUser]
         public Contract Contract
         {
@@ -43,10 +45,19 @@
             }
             set
             {
-                // Assigning the same contract again raises no events. A real change notifies both
+                // A contract assigned directly replaces any key still waiting for a Leasing.
+                bool hadPending = _pendingContractOid.HasValue;
+                _pendingContractOid = null;
+
+                // Assigning the same contract again raises no events, except a ContractOid
+                // notification when a pending key was dropped. A real change notifies both
                 // Contract and the derived ContractOid.
                 if (_contract == value)
+                {
+                    if (hadPending)
+                        NotifyPropertyChanged("ContractOid");
                     return;
+                }
 
                 NotifyPropertyChanging("Contract");
                 _contract = value;
@@ -59,19 +70,40 @@
         {
             get
             {
-                // With no contract set, -1 is returned instead of throwing.
+                // A key still waiting for a Leasing is returned as it was set. With no contract
+                // and no pending key, -1 is returned instead of throwing.
                 if (Contract == null)
-                    return -1;
+                    return _pendingContractOid ?? -1;
 
                 return Contract.Oid;
             }
             set
             {
-                // The key is looked up in the Leasing's session, so Leasing must already be
-                // non-null. A key with no matching object leaves Contract null, which then reads
-                // back as -1.
+                // Without a Leasing there is no session to look the key up in yet, so the key is
+                // kept and resolved when Leasing is assigned.
+                if (Leasing == null)
+                {
+                    if (_contract == null && _pendingContractOid == value)
+                        return;
+
+                    this.Contract = null;
+                    _pendingContractOid = value;
+                    NotifyPropertyChanged("ContractOid");
+                    return;
+                }
+
+                // The key is looked up in the Leasing's session. A key with no matching object
+                // leaves Contract null, which then reads back as -1.
                 this.Contract = Leasing.Session.GetObjectByKey<Contract>(value);
             }
+        }
+
+        /// <summary>
+        /// True while a contract key has been set but not resolved yet because Leasing is null.
+        /// </summary>
+        public bool IsContractPending
+        {
+            get { return _pendingContractOid.HasValue; }
         }
 
         Leasing _leasing;
@@ -86,6 +118,10 @@
                 NotifyPropertyChanging("Leasing");
                 _leasing = value;
                 NotifyPropertyChanged("Leasing");
+
+                // A contract key set before the Leasing is resolved now that a session exists.
+                if (_leasing != null && _pendingContractOid.HasValue)
+                    this.ContractOid = _pendingContractOid.Value;
             }
         }
 
@@ -121,7 +157,8 @@
 
         public void ConvertFromXpo(LeasingLineXpo lineXpo)
         {
-            // Leasing is copied first because the ContractOid setter needs its session.
+            // Leasing is copied first so that the contract key is resolved immediately rather
+            // than kept pending.
             this.Leasing = lineXpo.Leasing;
             this.ContractOid = lineXpo.ContractOid;
             this.Oid = lineXpo.Oid;
@@ -131,7 +168,7 @@
         public LeasingLineXpo ConvertToXpo(Session session)
         {
             // Only the leasing, the contract key and the Oid are copied into the new XPO object;
-            // SalesInvoices is not.
+            // SalesInvoices is not. A key still pending is copied as it was set, not as -1.
             LeasingLineXpo lineXpo = new LeasingLineXpo(session)
             {
                 Leasing = this.Leasing,
